Outputs go to the peripheral only when their value changes or after a fresh Start. If the peripheral loses its state while the device keeps running, for example after a power cycle, unchanged outputs stay wrong on it until someone stops and starts the whole device. Please add a `Resend` switch, set to true like `Start` and `Stop`, that sends all current non-null outputs again without interrupting the exchange.

The device remembers in `written` the last value sent for each output key, and its comment says that the map is cleared on each successful Start, so the first tick resends every non-null output. Between two Starts nothing makes it forget. That is fine as long as the peripheral keeps what it was given. If it restarts and comes back with its own defaults, the memory no longer matches the device, and a value that does not change on the CNC side is presumably held back for good.

Today the way out is `Stop` followed by `Start`. `Stop` drops the timer and then stops both the CNC side and the peripheral, which is a lot of disturbance just to repeat a few values. The map already offers the right lever: once it is empty, the next tick treats every output as new. So I want a set-only boolean in the same form as `Stop`, which ignores false and ignores a device that is not running. Ignoring the stopped case loses nothing, because the next successful Start clears the map anyway.

The setter must not clear the map itself. The exchange runs on timer threads, while `Resend` can be set from any thread, and a `Dictionary` does not tolerate a clear while another thread reads or fills it. A lock held around the whole exchange would make the caller wait for device traffic. Instead the setter only raises an integer flag through `Interlocked`, and the tick takes the flag and clears the map just before it walks the outputs. A periodic resend would also work, but it would add a saved setting and constant extra traffic for something that is needed rarely.

Suppose an output holds 5, 5 has been sent, and the peripheral then falls back to 0. At present the remembered 5 stays in `written` and the peripheral keeps its 0 until the CNC value changes or the device is restarted. With the switch set, the next tick empties the map, finds no remembered value for that key and sends 5 again. An output whose CNC value is null still has nothing to send.

The flag is taken before the loop, so a request that arrives while a tick is already walking the outputs stays raised and is served by the following one. Several requests before a tick collapse into one resend, which is enough. If a write fails partway, the keys not yet reached are absent from the map, so later ticks should still pick them up. A request left over from just before a `Stop` only clears an already empty map after the next Start. A test should pin down that an unchanged output is written once more after `Resend`, that it is not repeated on the ticks after that, and that setting false or setting it on a stopped device does nothing.

@@ -27,10 +27,14 @@
         private readonly ICncInCmt cnc;
         private readonly ILog log;
         /// <summary>
-        /// Last value sent for each output Key; cleared on each successful Start, so the first tick
-        /// resends every non-null output.
+        /// Last value sent for each output Key; cleared on each successful Start and by the first
+        /// tick after Resend, so that tick resends every non-null output.
         /// </summary>
         private readonly Dictionary<string, object> written = new Dictionary<string, object>();
+        /// <summary>
+        /// 1 from the moment Resend is set until a tick takes the request, otherwise 0.
+        /// </summary>
+        private int resend;
         /// <summary>
         /// Replaced at Start. ToDictionary throws on a duplicate Key, which Start catches and logs,
         /// leaving the device stopped.
@@ -143,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next tick write every non-null output again, changed or not, e.g. after the peripheral was
+        /// power-cycled and lost its values. Does nothing while the device is stopped: Start resends them anyway.
+        /// </summary>
+        public bool Resend
+        {
+            set
+            {
+                if (!value || !IsRun)
+                    return;
+                // Only a request: written is used by the timer threads, so the tick clears it.
+                Interlocked.Exchange(ref resend, 1);
+            }
+        }
+
         private static KeyValuePair<string, string>[] Links(string text)
         {
             // Example: " A = D100 ; B" gives (A, D100) and (B, empty). Splitting only at the first
@@ -159,6 +178,10 @@
                 return;
             try
             {
+                // The request is taken before the outputs are walked, so one that arrives during
+                // the walk is kept for the next tick.
+                if (Interlocked.Exchange(ref resend, 0) == 1)
+                    written.Clear();
                 foreach (var link in outputs)
                 {
                     var value = cnc.ReadByKey<object>(link.Value);
